Recording a shortcut with a number key does not give the form that shortcuts are compared in. Ctrl+1 on the top row is recorded as "Ctrl+D1" and on the number pad as "Ctrl+NumPad1", while a live key press is compared as plain "1", so the recorded text need not fire on the very keys that produced it. Please let number keys be recorded as their digit, "Ctrl+1", from either place on the keyboard. Shortcuts already held as "D1" or "NumPad1" should fire as well, each on its own key. All other keys should keep their present names.

The two halves of this class disagree about what a digit key is called. Matches turns the pressed key into a name with a switch: D0 to D9 and NumPad0 to NumPad9 become the bare digit, and everything else becomes its Key enum name. TryCapture does no such thing and simply adds key.ToString() after the modifiers. Its own comment admits the result, saying that the top-row 1 comes out as "D1", while the comment in Matches says that gestures store the digit, as in "Alt+1".

Take Ctrl plus the top-row 1. Under the present lines TryCapture builds "Ctrl+D1". If KeyboardShortcutGesture.TryParse keeps the key part as written, the gesture's Key is "D1", and pressing the same keys later makes Matches compare "D1" with "1", which is false. The parser may instead normalise or refuse that text, which still has to be checked, but in none of those cases is the captured text itself in the form the comparison uses. With Ctrl and the number pad 1 the text is "Ctrl+NumPad1", with the same mismatch.

I want one place that decides the name, so I move the switch out of Matches into a private GetKeyName and have TryCapture add its result. Ctrl plus either 1 key then gives "Ctrl+1", and Matches derives "1" from either key, so what is recorded and what is compared cannot drift apart again. Copying the switch into TryCapture would also work today, but two copies of a naming rule that must agree is how this kind of gap arises.

The opposite repair would be to make Matches compare enum names only and leave capture alone. That would break gestures stored as "Alt+1", which the existing comment gives as the stored form, and it would make such a shortcut depend on which 1 key is pressed. The digit is also what a person expects to read in a preferences screen, so capture is the side that should move.

Shortcuts recorded earlier need thought too. If the parser keeps "D1", a saved "Ctrl+D1" may exist that does not fire. I therefore let Matches fall back to the pressed key's own enum name when the digit does not match. With Key equal to "D1" and the top-row 1 pressed, the first comparison is "D1" against "1" and fails, then "D1" against "D1" succeeds. The number pad 1 gives "1" and then "NumPad1", both of which differ, so the old gesture stays tied to the one key it was recorded on. No saved text has to be rewritten.

For any key that is not a digit the fallback changes nothing, because GetKeyName already returns the enum name and the second comparison repeats the first. S is still "S" and F5 is still "F5", and both comparisons keep ignoring case. The modifier check ahead of them is untouched, so a Ctrl+1 gesture still does not fire on Ctrl+Shift+1.

There is one deliberate loss: a new recording no longer distinguishes the top row from the number pad. Matches already treats the two as the same digit, so a fresh gesture could not rely on that difference anyway. Someone who holds an old "Ctrl+NumPad1" and then records "Ctrl+1" for something else will have two gestures answering the number pad key; which one wins is probably decided by the order in which the caller tests them.

The preferences view model calls TryCapture and checks both the returned bool and the text for null. The signature stays as it is, so that call keeps compiling, and the only difference it sees is the text for digit keys, together with whatever the parser answers for that text. Since the digit is described as the stored form, I expect "Ctrl+1" to be accepted. The comment about the enum name in TryCapture becomes false and has to be rewritten, and the file header should state the digit rule.

Tests should pin down that Ctrl with D1 and Ctrl with NumPad1 both capture as "Ctrl+1", that the gesture parsed from that text matches both keys, and that Ctrl+S still captures as "Ctrl+S". The ends of both ranges, 0 and 9, are worth a case each. If the parser keeps "D1" and "NumPad1" as written, a further pair should show that each fires on its own key and not on the other. Because the modifiers come from Keyboard.Modifiers, such tests probably need a way to set the keyboard state rather than only a constructed event.

@@ -2,7 +2,9 @@
  * Connects KeyboardShortcutGesture to WPF key events. Matches tests a live key press against a
  * stored gesture, requiring the exact modifier set. TryCapture turns a key press into gesture text
  * in the order Ctrl, Alt, Shift, Key, and accepts it only if KeyboardShortcutGesture.TryParse
- * does. Both read the modifiers from Keyboard.Modifiers instead of from the event.
+ * does. Both name the key through GetKeyName, so a digit key is its digit ("Ctrl+1") whether it
+ * is on the top row or the number pad. Matches also accepts the enum name of a digit key
+ * ("Ctrl+D1"). Both read the modifiers from Keyboard.Modifiers instead of from the event.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +28,13 @@
         if (gesture.Alt != alt || gesture.Ctrl != ctrl || gesture.Shift != shift)
             return false;
 
-        // Compares against the WPF Key enum name, such as "F5" or "S", ignoring case. Digit keys
-        // (D0-D9 and NumPad0-NumPad9) compare as their digit, the form gestures store ("Alt+1").
-        string keyName = key switch
-        {
-            >= Key.D0 and <= Key.D9 => (key - Key.D0).ToString(),
-            >= Key.NumPad0 and <= Key.NumPad9 => (key - Key.NumPad0).ToString(),
-            _ => key.ToString()
-        };
-        return string.Equals(gesture.Key, keyName, StringComparison.OrdinalIgnoreCase);
+        // Compares against the same name TryCapture writes, ignoring case.
+        if (string.Equals(gesture.Key, GetKeyName(key), StringComparison.OrdinalIgnoreCase))
+            return true;
+
+        // A digit gesture may also hold the enum name, such as "D1" or "NumPad1". It fires on that
+        // one key only. For all other keys this is the same name as above.
+        return string.Equals(gesture.Key, key.ToString(), StringComparison.OrdinalIgnoreCase);
     }
 
     public static bool TryCapture(KeyEventArgs e, out string? gestureText)
@@ -60,7 +60,8 @@
             return false;
 
         // The modifiers are added in a fixed order, so pressing Shift before Ctrl still gives
-        // "Ctrl+Shift+S". The key uses its enum name, so the top-row 1 comes out as "D1".
+        // "Ctrl+Shift+S". The key uses the name Matches compares, so the top-row 1 and the number
+        // pad 1 both come out as "1".
         var parts = new List<string>(4);
         if (modifiers.HasFlag(ModifierKeys.Control))
             parts.Add("Ctrl");
@@ -68,11 +69,23 @@
             parts.Add("Alt");
         if (modifiers.HasFlag(ModifierKeys.Shift))
             parts.Add("Shift");
-        parts.Add(key.ToString());
+        parts.Add(GetKeyName(key));
 
         gestureText = string.Join('+', parts);
         // gestureText stays set even when TryParse rejects it; callers should go by the returned
         // bool.
         return KeyboardShortcutGesture.TryParse(gestureText, out _);
     }
+
+    // Names a key the way gestures store it. Digit keys (D0-D9 and NumPad0-NumPad9) give their
+    // digit, as in "Alt+1"; every other key gives its WPF Key enum name, such as "F5" or "S".
+    private static string GetKeyName(Key key)
+    {
+        return key switch
+        {
+            >= Key.D0 and <= Key.D9 => (key - Key.D0).ToString(),
+            >= Key.NumPad0 and <= Key.NumPad9 => (key - Key.NumPad0).ToString(),
+            _ => key.ToString()
+        };
+    }
 }
